Walking a DataTree through its flat view is unreliable at the edges. On a tree with nothing in it, asking for the roots or whether an id is a root throws KeyNotFoundException. Reading the children of id 0, the pseudo-parent of the roots, throws as soon as a root exists. A new node added under a known parent without a link gets an id but is neither a root nor anyone's child, so no walk reaches it. An empty tree should report no roots, id 0 should list the roots, and a link-less child should appear under its parent.

The three symptoms share one subject: the per-parent child lists in m_Source2Target, with entry 0 standing for the roots. Two of them are reads that assume more than the map guarantees, and the third is a write that never happens. A caller who starts at the roots and descends needs all three to be right, so I treat them together.

The first is the empty tree. Both Roots and IsRoot index m_Source2Target with 0 directly, and the comment in Roots admits that no entry 0 exists until something is added. Having no roots is an ordinary state for a forest, and the honest answers are an empty array and false. A caller that loops over Roots then simply does nothing, which is what it wants on an empty tree.

The second is subtler, because the data is present and only the log line breaks. With A added as a root with id 1, entry 0 holds [1]. Asking the flat indexer for 0 finds the list, then builds its debug text from m_Id2Key[0]. Id 0 is a pseudo-parent and has no key, so that lookup throws KeyNotFoundException before the array is returned. On an empty tree the same call returns null, so the indexer works for 0 only while there is nothing to report.

The third is in AddItem. Suppose A has id 1 and the call is AddItem("A", "B", b, null). The parent resolves to 1 and B gets id 2. B is not listed under 0, because sourceId is not 0 and the key is new. The block that records the pair also demands link != null, so it is skipped as well. If ValidateNode accepts the node, the caller receives 2 and has every reason to think B sits under A, yet the indexer for 1 gives null and B is not a root.

For the reads I want one lookup that returns the child list or null, used by Roots, IsRoot and the indexer. Roots turns null into a zero-length array, IsRoot treats null as false, and the indexer keeps passing null on. After this, Roots on an empty tree has length 0 and IsRoot(1) is false. With A present they give [1] and true, exactly as today.

The alternative is to seed entry 0 with an empty list in the constructor and again whenever the tree is cleared. That would let Roots and IsRoot stay as they are, but it makes the indexer return an empty array for 0 on an empty tree where it now returns null. It also relies on every path that empties or restores the map remembering the seed. Tolerating the missing entry where it is read is sturdier and leaves that null alone.

For the log text I give id 0 a fixed name and leave the m_Id2Key lookup for every other id. Dropping the debug output would also cure the exception, but the line is useful and the fault is only in how it names the source. With A as the single root, the indexer for 0 then logs one child and returns [1]. For a real parent the message text is unchanged.

In AddItem I separate two decisions that are fused in one condition. Whether a parent-child pair exists depends on knowing both ids; whether a link is stored depends on having a link object. So the outer test keeps sourceId and targetId, and the link work moves under its own null test inside it. AddItem("A", "B", b, null) then records 1 -> [2], stores no link, and still returns 2 when validation accepts it.

I considered listing such a node under 0 instead, since that would also make it reachable. It would discard the parent the caller named, though, and IsRoot would claim something untrue about B. Refusing the call with -1 is worse still: it turns a call that returns a usable id today into a failure. Recording the pair is the only option that uses everything the caller supplied.

The linked path must not shift. With a link, its Source and Target are set, it takes the next free counter value, it goes into m_Links and the per-source link list, and then the pair is recorded, in the same order as now. Without a link the counter is not touched, so ids handed out later are the same as today. ValidateNode also receives the same three arguments as before, with 0 as the link id when there is no link. DocumentTree overrides both ValidateNode and AddItem and passes its arguments straight to the base method, so its signatures and the id it gets back are unaffected. What its validation can find in the child map at that moment does change for a link-less child, which is probably harmless but should be checked.

Keys that have been seen before need care. The present rule lists any such key under 0, whether or not a parent is given, and I leave that alone because it is a deliberate statement in the comment and a separate question. If A and B are both roots with ids 1 and 2, then AddItem("A", "B", b, null) today changes nothing and returns 2. Afterwards B is also a child of A, so the indexer for 1 gives [2], while the roots remain [1, 2]. Repeating the call adds no duplicate, since LinkSource2Target ignores an id already in the list.

One consequence is that a parent can now have children and no links, or fewer links than children. GetLinks returns null when nothing is recorded, and that remains its answer for a parent whose children all came without one. Code that pairs links to children by position would already be wrong when two links join the same pair, because the child is listed once and each link separately. I want the GetLinks comment to say this outright, and any walker that assumes matching positions still has to be checked.

A caller can also name a node as its own parent, or close a loop, without a link. Today that leaves no trace in the child lists; with the new rule it is recorded just as it already is when a link is supplied. I do not add a special refusal, because the linked form accepts the same shapes and the two should not disagree about what a child is.

Tests should start with a fresh tree: Roots has length 0, IsRoot(1) is false, and the indexer for 0 is null. After adding A, the indexer for 0 gives [1]. After adding B under A without a link, the indexer for 1 gives [2], GetLinks(1) is null and B is not a root. A further child C under A with a link should get node id 3 and link id 4, leaving children [2, 3] and links [4]. That last case pins down both the untouched counter and the lack of positional pairing.

@@ -136,6 +136,28 @@
         }
 
         /// <summary>
+        /// Looks up source's child list, 0 meaning the root list; returns null when nothing has
+        /// been recorded for it, which for 0 is the case until the first root is added.
+        /// </summary>
+        private List<int> FindChildren(int source)
+        {
+            List<int> children;
+            if (m_Source2Target.TryGetValue(source, out children))
+                return children;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names source for the log. Pseudo-parent 0 never has an entry in m_Id2Key, so it gets a
+        /// fixed text instead of a lookup.
+        /// </summary>
+        private string GetSourceName(int source)
+        {
+            return (source == 0 ? "(roots)" : m_Id2Key[source]);
+        }
+
+        /// <summary>
         /// Lists rootId under pseudo-parent 0; the log line reads m_Id2Key, so the id must already
         /// be mapped, which AddItem ensures.
         /// </summary>
@@ -175,18 +197,21 @@
         {
             get
             {
-                // On a tree where nothing has been added, there is no entry 0 and this lookup
-                // throws KeyNotFoundException; IsRoot below behaves the same way.
-                List<int> roots = m_Source2Target[0];
+                // A tree where nothing has been added has no entry 0 yet; it has no roots, so the
+                // result is an empty array and never null.
+                List<int> roots = FindChildren(0);
+                if (roots == null)
+                    return new int[0];
+
                 return roots.ToArray();
             }
         }
 
         bool IFlatTree.IsRoot(int source)
         {
-            List<int> roots = m_Source2Target[0];
-
-            if (roots.Contains(source))
+            List<int> roots = FindChildren(0);
+
+            if (roots != null && roots.Contains(source))
                 return true;
 
             return false;
@@ -202,7 +227,8 @@
 
         /// <summary>
         /// Returns the ids of links stored with source as parent, or null when none were recorded,
-        /// for example for a leaf.
+        /// for example for a leaf or for a parent whose children all came without a link. The ids
+        /// do not line up with the child ids by position: a child may have no link, or several.
         /// </summary>
         public int[] GetLinks(int source)
         {
@@ -224,27 +250,22 @@
         }
 
         /// <summary>
-        /// Returns a copy of source's child ids, or null when source has no children.
+        /// Returns a copy of source's child ids, or null when source has no children. Source 0
+        /// gives the root ids.
         /// </summary>
         int[] IFlatTree.this[int source]
         {
             get
             {
-                if (m_Source2Target.ContainsKey(source))
-                {
-                    List<int> children = m_Source2Target[source];
-
-                    if (children != null)
-                    {
-                        SystemLogger.WriteSeparatorLine();
-                        SystemLogger.WriteDebug(String.Format("DataTree::indexer number of children for source: {0} - {1}]", m_Id2Key[source], children.Count));
-                        SystemLogger.WriteSeparatorLine();
-                        return children.ToArray();
-                    }
-
-
-                }
-                return null;
+                List<int> children = FindChildren(source);
+
+                if (children == null)
+                    return null;
+
+                SystemLogger.WriteSeparatorLine();
+                SystemLogger.WriteDebug(String.Format("DataTree::indexer number of children for source: {0} - {1}]", GetSourceName(source), children.Count));
+                SystemLogger.WriteSeparatorLine();
+                return children.ToArray();
             }
         }
 
@@ -273,7 +294,9 @@
         /// Worked example on an empty tree: AddItem("A", a) gives A id 1, lists it as a root, runs
         /// ValidateNode(0, 1, 0) and returns 1. AddItem("A", "B", b, l) then gives B id 2, sets
         /// l.Source to 1 and l.Target to 2, stores l as link 3, records 1 -&gt; [2] and 1 -&gt;
-        /// [3], and returns 2. A parentKey that is null or unknown makes the node a root.
+        /// [3], and returns 2. With a null link B still becomes a child of A: 1 -&gt; [2] is
+        /// recorded, no link is stored and ValidateNode gets link id 0. A parentKey that is null
+        /// or unknown makes the node a root, and a link passed along with it is not stored.
         /// </summary>
         public virtual int AddItem(string parentKey, string nodeKey, INode node, ILink link)
         {
@@ -315,24 +338,28 @@
             }
 
             // Parentless nodes and any key seen before are listed under 0; LinkSource2Target
-            // ignores an id that is already in that list.
+            // ignores an id that is already in that list. A new node with a known parent is
+            // listed under that parent further down.
             if (sourceId == 0 || !nodeAdded)
             {
                 AddRoot(targetId);
             }
 
             linkId = 0;
-            // A link is stored only when a known parent exists and a link object was given;
-            // without these, no parent-child pair is recorded either.
-            if (sourceId > 0 && targetId > 0 && link != null)
-            {
-                link.Source = sourceId;
-                link.Target = targetId;
-                for (linkId = m_ind++; m_Links.ContainsKey(linkId); linkId = m_ind++) ;
-                m_Links.Add(linkId, link);
-
-                if (!LinkSource2Link(sourceId, linkId))
-                    return -1;
+            // A known parent always gets the node as a child, so that a walk from the roots can
+            // reach it; a link is stored on top of that only when a link object was given.
+            if (sourceId > 0 && targetId > 0)
+            {
+                if (link != null)
+                {
+                    link.Source = sourceId;
+                    link.Target = targetId;
+                    for (linkId = m_ind++; m_Links.ContainsKey(linkId); linkId = m_ind++) ;
+                    m_Links.Add(linkId, link);
+
+                    if (!LinkSource2Link(sourceId, linkId))
+                        return -1;
+                }
 
                 LinkSource2Target(sourceId, targetId);
 
